The options class offers no way to return to the default settings. A player who has changed the card back, volumes, cursor mode and so on can only undo each change by hand. Each of those property sets also rewrites the options file on its own. The options screen also cannot tell whether the current settings already match the defaults.

Wanted:
- A single call that restores the settings a new player gets and saves them in one write. It should keep the last game played, because that records play history rather than a preference.
- A read-only check that reports whether any such setting differs from its default.

Today the class holds one private field per setting and mirrors them to an XML file through the SaveOptions struct. When no file exists, Load calls UseDefaults. UseDefaults fills a SaveOptions with the new-player values, saves it and returns it. LoadOptions then copies that struct into the fields. After that, the only way to change anything is a public property setter, and every setter ends by calling OptionsChange. OptionsChange rebuilds the whole struct from the fields and calls Save.

So the default values exist only inside UseDefaults, and that method is private and welded to a Save call. Nothing outside the class can get back to those values except by setting each property to a literal copied from UseDefaults. That duplicates the defaults in the calling code, where they will drift. It also costs one full file rewrite per property, up to fifteen for the settings a player can touch. The field initializers are not a usable source of defaults either. As the comment on usedragndrop says, LoadOptions always overwrites them, and they differ from UseDefaults for usewidescreen and freecursor. UseDefaults is the real source.

I want to pull the construction of the default struct out of UseDefaults into a static DefaultOptions method that builds the values and touches no storage. UseDefaults then becomes "take DefaultOptions, Save it, return it". Its behaviour on a first run stays the same: the same values are written, the same struct is returned, and Load still sets firsttime afterwards. The comment on the field initializers names UseDefaults as the place where the effective values live. That comment has to point at DefaultOptions instead, or it becomes misleading.

The reset also needs to put a struct's values into the fields. LoadOptions already does exactly that copy, but it is tied to calling Load. I will split it so that LoadOptions just passes Load() to a new ApplyOptions(SaveOptions). ApplyOptions keeps the whole copy, including the rule that turns a gamepadspeed of 0 into 15. The comment on that rule talks about XmlSerializer leaving missing elements at 0, and that is still what happens on the load path. The default struct carries 15f, so the rule never fires during a reset. The copy's leading comment said the values go "over the field defaults". I will reword it to "given value over the fields", because ApplyOptions now also runs long after construction.

The symmetric step is the other direction. OptionsChange builds a struct from the fields inline and saves it. I will move the packing into a private CurrentOptions method and have OptionsChange call Save(CurrentOptions()). OptionsChange stays public with the same signature and the same effect: one full write of all settings. Its comment about rewriting every setting stays true. The reason for CurrentOptions is the comparison the options screen wants, which needs the current settings as a struct.

The public reset, ResetToDefaults, takes DefaultOptions and overwrites its lastgameplayed with the current lastgameplayed. It hands that struct to ApplyOptions and then calls OptionsChange once. The result is one file write regardless of how many settings changed.

I considered doing the reset by calling the existing property setters in turn. That repeats every default literal and writes the file fifteen times, which is the problem I am trying to remove. I also considered reusing UseDefaults directly. That would save a struct and return it but never touch the fields, so the in-memory object would still report the old values until the next construction. It would also overwrite lastgameplayed.

Keeping lastgameplayed is a deliberate choice. The setting records which game the player last had open, not a preference on the options screen. Resetting it to "Klondike" would quietly change what the player returns to. Autologin and autologinname are changed from the options screen, as the field grouping comment says, so they are reset like everything else. FirstTime, profile and device are not part of SaveOptions at all, and ApplyOptions leaves them alone. A reset therefore does not make a returning player look new. The file it writes is still profile + "GameOptions.xml" on the current device, the same file every setter writes.

For the check, I will add a read-only IsDefault property next to FirstTime. It compares CurrentOptions() with DefaultOptions() through a private static SameSettings helper. SameSettings compares every field except lastgameplayed, which matches exactly what a reset touches. So IsDefault is true precisely when ResetToDefaults would change nothing. The float fields are compared with ==, and that is safe here. Each default is a literal (0.5f, 0.3f, 15f) stored and reloaded as the same float, and the fields hold whatever was assigned or deserialized, so an untouched default compares equal. The string fields use string equality, which also handles a null autologinname or cardback from an older file without throwing. Such a file simply reports as not default. IsDefault does no I/O, so an options screen can poll it every frame to enable or grey out a reset button.

Here is one example. A player has CardBack "Blue", MusicVolume 0.8, UseFreeCursor false and LastGamePlayed "Spider". Today, getting back to the defaults takes three setter calls with the right literals and three file writes. Nothing reports whether the job is done. With the new code, IsDefault is false before the reset. ResetToDefaults leaves cardback "Renveto", musicvolume 0.3, freecursor true, usewidescreen true and lastgameplayed still "Spider", and the file is written once. IsDefault is then true.

A second example is a brand-new profile. The constructor finds no file, so UseDefaults writes the DefaultOptions values and firsttime becomes true. IsDefault is immediately true. Calling ResetToDefaults rewrites the same values and leaves FirstTime true, exactly as before.

An existing file saved with gamepadspeed 0 loads as 15 through the retained rule in ApplyOptions. For that field it therefore compares equal to the default, which is consistent with what the player actually experiences.

None of this alters the stored format. SaveOptions keeps its fields and names, Save and Load are untouched, and the constructors still load immediately. The game creates options as new Options(device, Player1.Name) and keeps them in a GameOptions field, and that use still compiles and behaves identically. The new members are purely additive.

A test should cover several things:
- After changing a handful of properties, ResetToDefaults restores each value listed in DefaultOptions but keeps LastGamePlayed.
- The file on the device reloads to those same values in a fresh Options built on the same device and profile.
- IsDefault flips from false to true across the reset.
- IsDefault is true on a first-run profile and becomes false after any single setter call, other than LastGamePlayed, that moves a setting off its default.
- FirstTime is unchanged by a reset in both its true and false states.

@@ -59,7 +59,7 @@
         bool usewidescreen;
         /// <summary>
         /// Both constructors run LoadOptions, which overwrites these initial values, so with no
-        /// file the values that take effect are the ones in UseDefaults, which differ here for
+        /// file the values that take effect are the ones in DefaultOptions, which differ here for
         /// usewidescreen and freecursor.
         /// </summary>
         bool usedragndrop = true;
@@ -100,6 +100,16 @@
             set { firsttime = value; }
         }
 
+        /// <summary>
+        /// True while every setting a reset would touch still holds its default value, so an
+        /// options screen can tell whether a reset would change anything. The last game played is
+        /// not compared, since a reset keeps it. No storage is read or written.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return SameSettings(CurrentOptions(), DefaultOptions()); }
+        }
+
         //constructor
         public Options(StorageDevice StorageDev)
         {
@@ -119,9 +129,13 @@
 
         private void LoadOptions()
         {
-            // Copies each saved value over the field defaults; profile, device and firsttime are
-            // not in the struct and keep their current values.
-            SaveOptions options = Load();
+            ApplyOptions(Load());
+        }
+
+        private void ApplyOptions(SaveOptions options)
+        {
+            // Copies each given value over the fields; profile, device and firsttime are not in
+            // the struct and keep their current values.
             usewidescreen = options.usewidescreen;
             usedragndrop = options.usedragndrop;
             autologin = options.autologin;
@@ -177,11 +191,20 @@
 
         private SaveOptions UseDefaults()
         {
-            SaveOptions options = new SaveOptions();
-
             // These are the values a new player gets; they are saved right away, so a later
             // Options built on the same device and profile finds the file and leaves firsttime
             // false.
+            SaveOptions options = DefaultOptions();
+            Save(options);
+            return options;
+        }
+
+        // Builds the default settings without touching storage; UseDefaults and ResetToDefaults
+        // both start from these values.
+        private static SaveOptions DefaultOptions()
+        {
+            SaveOptions options = new SaveOptions();
+
             options.usewidescreen = true;
             options.usedragndrop = true;
             options.autologin = false;
@@ -199,7 +222,6 @@
             options.background = "Green Canvas";
             options.freecursor = true;
 
-            Save(options);
             return options;
         }
 
@@ -207,6 +229,12 @@
         {
             // Rebuilds the full struct from the fields, so every change writes all settings, not
             // only the one just set.
+            Save(CurrentOptions());
+        }
+
+        // Packs the current fields into the struct that Save writes.
+        private SaveOptions CurrentOptions()
+        {
             SaveOptions options = new SaveOptions();
             options.usewidescreen = usewidescreen;
             options.usedragndrop = usedragndrop;
@@ -225,7 +253,7 @@
             options.background = background;
             options.freecursor = freecursor;
 
-            Save(options);
+            return options;
         }
 
         private void Save(SaveOptions options)
@@ -244,6 +272,39 @@
             container.Dispose();
         }
 
+        /// <summary>
+        /// Puts every setting back to the value a new player gets and saves them in one write. The
+        /// last game played is kept, as it records what was played rather than a preference.
+        /// FirstTime, the profile and the device are left alone.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SaveOptions options = DefaultOptions();
+            options.lastgameplayed = lastgameplayed;
+            ApplyOptions(options);
+            OptionsChange();
+        }
+
+        // Compares the settings a reset touches, leaving out lastgameplayed, which a reset keeps.
+        private static bool SameSettings(SaveOptions a, SaveOptions b)
+        {
+            return a.usewidescreen == b.usewidescreen
+                && a.usedragndrop == b.usedragndrop
+                && a.autologin == b.autologin
+                && a.autologinname == b.autologinname
+                && a.disableautoatend == b.disableautoatend
+                && a.usesoundfx == b.usesoundfx
+                && a.soundfxvolume == b.soundfxvolume
+                && a.autonewgame == b.autonewgame
+                && a.cardback == b.cardback
+                && a.gamepadspeed == b.gamepadspeed
+                && a.dndvision == b.dndvision
+                && a.usemusic == b.usemusic
+                && a.musicvolume == b.musicvolume
+                && a.background == b.background
+                && a.freecursor == b.freecursor;
+        }
+
         //public access to game options
         public bool UseWidescreen
         {
